GetPageRanges reads page numbers from a file name such as "scan 1-3,5.tif", but it trusts whatever numbers appear there. A name with page 0 produces an index of -1, which later page selection cannot use. A huge range such as "1-2147483647" makes the loop try to list billions of pages: it exhausts memory, and its end condition can never become false. Page lists should accept only sensible one-based page numbers up to a fixed upper limit. Any piece outside that should be skipped the same way malformed pieces already are, while all valid names keep their current results.

GetPageRanges takes the file name without its extension, trims it, and cuts it at the first space. It strips everything except digits, commas and hyphens, then splits the rest on commas. A piece with one hyphen is treated as a range. A piece with no hyphen is a single page. Numbers are read with int.Parse inside try/catch, and a failed parse is marked with -1. A range is expanded with a for loop from i1 to i2, and every page number is turned into a zero-based index by subtracting one. The list is sorted at the end and duplicates are kept.

The -1 sentinel is safe for telling a failed parse apart, because no minus sign can survive the character filter. It says nothing about whether the number is a usable page, though. Zero parses fine. For "scan 0.tif" the single-page branch sees i1 = 0, which is not -1, and adds 0 - 1 = -1 to the result. For "scan 0-2.tif" the range branch adds -1, 0 and 1. The table extractor feeds the image path straight into GetPageRanges and probably uses the result to pick frames. Index -1 is not a frame, so either that caller has to guard against it or it fails there.

The other end is worse. int.Parse accepts anything up to int.MaxValue. For "scan 1-2147483647.tif" both ends parse and i1 <= i2 holds, so the loop starts adding indexes and never has a reason to stop early. List<int> keeps doubling until it can no longer grow and the call throws an out-of-memory error. Even in theory the loop is broken: when i2 is int.MaxValue, j <= i2 is always true, and j++ would wrap around to a negative number. A smaller but still absurd range like "1-900000000" does not hang forever, but it still tries to build a list of close to a billion entries. These ranges come from a file name that anyone dropping files into a watched folder can choose, so a typo in a name can take down the worker.

The fix I want is a single notion of a valid page number, checked in one place. It should be a whole number of at least 1 and at most a fixed limit. Both branches would use it in place of the two try/catch blocks and the -1 comparisons. I will put this in a small private static TryParsePageNumber beside RemoveSpecialCharacters, returning bool with the page in an out parameter. With that, the range branch reads as "both ends valid and start not above end". The single branch reads as "valid, then add page minus one". The sentinel disappears entirely, so its comment has to be rewritten rather than left claiming -1 marks a failed parse.

For the limit I choose 100000 and keep it as a local const inside the helper. The class header says the class keeps no fields of its own, and a local constant keeps that true. No realistic scanned TIFF has anywhere near a hundred thousand pages. The worst case a name can now cause is a list of 100000 ints, a few hundred kilobytes. Because both range ends are capped at 100000, j can never approach int.MaxValue, and the loop always ends. I will say that in a comment over the loop, since it is the reason the plain int loop is now safe.

I considered alternatives the code itself suggests. One is to keep int.Parse and just clamp i2 to some maximum. That would silently turn "1-999999" into a different, truncated range. Silently changing what a range means seems worse than ignoring it. The function already drops a reversed range like "7-3" and a piece like "1-2-3" entirely. Dropping a range with an out-of-bounds end follows that existing habit. Another option is to switch the loop variable to long. That fixes the wraparound but not the memory blowup, so it only addresses half of the problem. A third option is to throw on a bad number. But callers rely on getting a list back and an empty list for unusable names, as the existing test for "scan.pdf" shows, so throwing would be a behaviour change they are not prepared for.

For a range whose start is 0, such as "0-3", I drop the whole piece rather than starting at page 1. The name is malformed, and guessing what was meant is not this function's job. This matches how "7-3" is handled. It is also the simpler rule to document.

I also want to replace the try/catch around Substring. Today it relies on Substring(-1) throwing ArgumentOutOfRangeException when there is no space. Checking IndexOf against zero says the same thing directly, and it keeps bflaggo as the flag that gates the rest, so the flow of the method does not change. The outcome for names without a space stays the same: an empty list, because bflaggo is false and only the sort runs.

The helper uses int.TryParse instead of catching exceptions. After the character filter and the splits, a piece holds only digits, or nothing when a comma was trailing or doubled. TryParse returns false for the empty string and for digit runs too large for int. Both were skipped before through the -1 sentinel and are still skipped now. I add an explicit IsNullOrEmpty check first, mainly so the intent reads plainly. Leading zeros such as "007" parse as 7, as they did with int.Parse.

Some examples under both versions. "scan 7,1-3.pdf" becomes "7,1-3" after the filter. The pieces "7" and "1-3" give 6, 0, 1 and 2, sorted to 0, 1, 2, 6, and that is unchanged. "scan 5-5.pdf" still gives 4, and "scan 7-3.pdf" is still empty. "scan 0.pdf" gives [-1] today and an empty list afterwards. "scan 2,0-3.pdf" gives -1, 0, 1, 1, 2 today. Afterwards it gives just 1, because "0-3" is dropped and "2" stays. "scan 1-2147483647.pdf" currently cannot return normally. Afterwards the end fails the limit check, the piece is dropped, and the call returns an empty list straight away.

Some things stay as they are, and I have checked them against the lines I touch. The comma and hyphen collapsing with Replace stays. The rule that a piece with more than one hyphen is dropped stays, and so do sorting and keeping duplicates. The comment above the piece split mentions "a number too large for int". I reword it to cover page 0 and numbers above the page limit, since those are now the reasons a piece is skipped. The summary of GetPageRanges gains a sentence on the accepted range of page numbers, so the contract is visible where callers look.

Nothing outside GetPageRanges and the new helper needs to change. The public signature is the same, and the only results that differ are ones that held negative indexes or page numbers above 100000, or never came back. FolderConversion, DeleteHandler and the rest do not touch page lists.

Tests should keep the four existing GetPageRanges assertions exactly as they are. They should add "scan 0.pdf" expecting an empty list and "scan 0-2.pdf" expecting an empty list. "scan 1-2147483647.pdf" should return an empty list rather than hang or throw. The boundary needs pinning too: "scan 100000.pdf" gives [99999] and "scan 100001.pdf" is empty. A mixed name like "scan 2,0-3.pdf" should give [1], to show that one bad piece does not discard the valid ones around it.

@@ -154,7 +154,9 @@
 /// <summary>
 /// Reads a page list from the part of the file name after its first space and returns zero-based
 /// page indexes in ascending order, keeping duplicates. Example: "scan 1-3,5.tif" keeps " 1-3,5",
-/// which yields 0, 1, 2 and 4.
+/// which yields 0, 1, 2 and 4. Only page numbers from 1 to 100000 are accepted: a piece naming
+/// page 0 or a larger number is skipped, and a range with such an end is dropped as a whole, so
+/// the result never holds a negative index and a huge range cannot exhaust memory.
 /// </summary>
 public static List<int> GetPageRanges(string fname)
 {
@@ -169,52 +171,41 @@
     sext = sext.Replace(",,", ",");
     sext = sext.Replace("---", "-");
     sext = sext.Replace("--", "-");
-    try
-    {
-        // With no space, IndexOf gives -1 and Substring throws, so the result is an empty list.
-        sext = sext.Substring(sext.IndexOf(' '));
-    }
-    catch (Exception)
+    // With no space there is no page list, so the result is an empty list.
+    int ispace = sext.IndexOf(' ');
+    if (ispace < 0)
     {
         bflaggo = false;
     }
+    else
+    {
+        sext = sext.Substring(ispace);
+    }
     if (bflaggo)
     {
-        // Only digits, commas and hyphens remain, so a parsed piece is never negative and -1 can
-        // safely mark a failed parse.
+        // Only digits, commas and hyphens remain; each piece is checked by TryParsePageNumber,
+        // which accepts only page numbers from 1 up to its limit.
         sext = RemoveSpecialCharacters(sext);
         string[] sxel = sext.Split(new char[] { ',' });
         foreach (string spage in sxel)
         {
             // A piece with more than one hyphen, such as 1-2-3, matches neither branch and is
             // dropped. An empty piece from a trailing comma fails to parse and is skipped, and so
-            // does a number too large for int.
+            // does page 0 or a number above the page limit.
             string[] sxel2 = spage.Split(new char[] { '-' });
             int i1;
             int i2;
 
             if (sxel2.Length == 2)      // mondjuk 25-36
             {
-                try
+                bool bjo1 = TryParsePageNumber(sxel2[0], out i1);
+                bool bjo2 = TryParsePageNumber(sxel2[1], out i2);
+                // A range is used only when both ends are valid pages and start is not above end:
+                // "5-5" is page 5 alone, "7-3" and "0-3" are dropped.
+                if (bjo1 && bjo2 && (i1 <= i2))              // mindketto const, jol van beirva, az elso nem lehet nagyobb
                 {
-                    i1 = int.Parse(sxel2[0]);
-                }
-                catch (Exception)
-                {
-                    i1 = -1;
-                }
-                try
-                {
-                    i2 = int.Parse(sxel2[1]);
-                }
-                catch (Exception)
-                {
-                    i2 = -1;
-                }
-                // A range is used only when start is not above end: "5-5" is page 5 alone, "7-3" is
-                // dropped.
-                if ((i1 != -1) && (i2 != -1) && (i1 <= i2))              // mindketto const, jol van beirva, az elso nem lehet nagyobb
-                {
+                    // Both ends are at most the page limit, so j never reaches int.MaxValue and the
+                    // loop always ends.
                     for (int j = i1; j <= i2; j++)
                     {
                         // Page numbers in the name are one-based, so 25-36 adds indexes 24 to 35.
@@ -226,15 +217,7 @@
             {
                 if (sxel2.Length == 1)
                 {
-                    try
-                    {
-                        i1 = int.Parse(sxel2[0]);
-                    }
-                    catch (Exception)
-                    {
-                        i1 = -1;
-                    }
-                    if (i1 != -1)
+                    if (TryParsePageNumber(sxel2[0], out i1))
                     {
                         bref.Add(i1 - 1);
                     }
@@ -259,6 +242,31 @@
         }
     }
     return sb.ToString();
+}
+/// <summary>
+/// Parses one page number from the file name. Only whole numbers from 1 to 100000 count as pages;
+/// an empty piece, page 0, or a larger number gives false. The limit keeps a range such as
+/// 1-2147483647 from running forever or filling memory.
+/// </summary>
+private static bool TryParsePageNumber(string spiece, out int page)
+{
+    const int maxpage = 100000;
+    page = 0;
+    if (string.IsNullOrEmpty(spiece))
+    {
+        return false;
+    }
+    int ertek;
+    if (!int.TryParse(spiece, out ertek))
+    {
+        return false;
+    }
+    if ((ertek < 1) || (ertek > maxpage))
+    {
+        return false;
+    }
+    page = ertek;
+    return true;
 }
 /// <summary>
 /// Adds a counter in parentheses until the name is free. If a.pdf and a(1).pdf exist, the result is
